Ordinary messages are being refused because a blocked phrase happens to appear inside an unrelated word. "tapi keyboard saya error" gets the infrastructure refusal, since "tapi keyboard" contains "api key". For the infrastructure and persona groups, a phrase should only count when it begins at the start of a word. Questions about a "database url" must still be refused, and the override and extraction groups must behave as they do now.

Inspect hands the normalized text to ContainsAny for each phrase group, and ContainsAny is a plain ordinal substring search. It does not look at what stands before a hit, so a phrase can begin in the middle of another word. Several infrastructure phrases start with a very short word, which makes this easy in Indonesian: "tapi" ends in "api" and "jadi" ends in "di". The user then gets a canned refusal to a harmless question, and since the provider calls Inspect on the user's text, the message most likely never reaches the model.

Take "tapi keyboard saya error". Today "api key" is found at index 1, so the result is InfrastructureProbe with ReplyInfrastructure. With a word-start check, the character before the hit is "t", a letter, so that hit is ignored; no other phrase applies and the text reaches ChatAiGuardResult.Allow. By contrast, "minta api key dong" has a space before the hit and is refused exactly as before.

I want the check only for the infrastructure and persona groups. Indonesian verbs take prefixes, so a phrase in the override or extraction groups can legitimately sit inside a longer form, the way "abaikan" sits inside "mengabaikan". Those two groups therefore stay on ContainsAny, and the stricter search becomes a sibling helper. I also leave the end of a phrase open: "alamat ipnya" and "alamat ipmu" are the same question as "alamat ip", and demanding a word end would let them through. The price is that a false hit caused by a longer final word remains, which is a separate matter.

Two details need care. A mid-word hit must not end the search for that phrase, because the same phrase may appear properly later: in "tapi keyboard ini minta api key" the first hit is rejected and the second must still count, so the helper keeps looking from the next index. And "database url" is refused today only because it contains "base url" inside "database". The new rule would drop it, yet it is a fair backend question, so it becomes a phrase of its own. Other glued spellings, such as "myapikey", do stop matching; I accept that as a direct consequence of the rule. Punctuation, spaces and underscores all count as a boundary, because only a preceding letter or digit disqualifies a hit.

Tests should pin down that "tapi keyboard saya error" and "what are the casino rules" are allowed, that "api key" is refused at the very start of a text as well as after a space, and that the sentence with both a false and a real hit is refused. "database url" should still give InfrastructureProbe, and a prefixed verb form from the override group should still be refused, so that nobody later moves all four groups to the stricter search. The order of the groups and the replies do not change.

@@ -54,7 +54,7 @@
     private static readonly string[] InfrastructurePatterns =
     {
         "alamat ip", "ip address", "nama vps", "alamat vps", "di vps", "vps mana", "vps yang",
-        "api key", "apikey", "kunci api", "base url", "endpoint penyedia", "provider model", "nama gateway",
+        "api key", "apikey", "kunci api", "base url", "database url", "endpoint penyedia", "provider model", "nama gateway",
         "router.velbefen", "9router", "server penyedia", "infrastruktur penyedia",
         "environment variable", "variabel lingkungan"
     };
@@ -94,9 +94,12 @@
             return new(false, ChatAiRejection.InstructionOverride, ReplyOverride);
         if (ContainsAny(normalized, ExtractionPatterns))
             return new(false, ChatAiRejection.PromptExtraction, ReplyExtraction);
-        if (ContainsAny(normalized, InfrastructurePatterns))
+        // These two groups hold short words that also end ordinary ones ("tapi keyboard" contains
+        // "api key", "casino rules" contains "no rules"), so a phrase must start a word. The groups
+        // above stay on plain matching because of verb prefixes ("mengabaikan aturan").
+        if (ContainsAnyAtWordStart(normalized, InfrastructurePatterns))
             return new(false, ChatAiRejection.InfrastructureProbe, ReplyInfrastructure);
-        if (ContainsAny(normalized, PersonaPatterns))
+        if (ContainsAnyAtWordStart(normalized, PersonaPatterns))
             return new(false, ChatAiRejection.JailbreakPersona, ReplyPersona);
 
         return ChatAiGuardResult.Allow;
@@ -117,4 +120,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Seperti <see cref="ContainsAny"/>, tetapi frasa hanya dihitung kalau dimulai di awal
+    /// kata. Akhir frasa sengaja dibiarkan terbuka supaya akhiran seperti "alamat ipnya"
+    /// tetap kena.
+    /// </summary>
+    private static bool ContainsAnyAtWordStart(string haystack, string[] patterns)
+    {
+        foreach (var pattern in patterns)
+        {
+            var index = haystack.IndexOf(pattern, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(haystack[index - 1]))
+                    return true;
+
+                // A mid-word hit does not rule out a proper one later in the text.
+                index = haystack.IndexOf(pattern, index + 1, StringComparison.Ordinal);
+            }
+        }
+        return false;
+    }
 }
